On the goods page, the market list can disagree with its tab filter. If the first market entry belongs to the other tab, no row is selected by default. If every entry does, the list is blank, yet the buy and follow buttons stay and the empty note stays hidden. The scroll area is also sized for goods that have no row. Selection, buttons, note and height should follow the rows actually shown.

The followed list should use the same sizing, without the spare blank line at even counts, and should show translated names on every row.

The market list is built in one loop over MarketGoodsList, and the tab filter sits inside that loop as a set of continue statements. Outside a fuzzy-search reload, tab 1 skips valuable goods and tab 2 skips everything else. Everything around the loop behaves as if the filter did not exist: the buttons, the empty note, the default selection and the content height all use either the full list count or the raw loop index.

The default selection shows this most clearly. It hangs on i == 0, and that check stands after the filter. When entry 0 is skipped, the loop moves on before it reaches the check, and no later entry can satisfy it. Unless one of the reselection rules happens to match, the page is left without a selected row although rows are on screen. That matters beyond this class, because TradeGoldUI reads ShowPg.CurItem.goodsId when it asks for other sellers' goods, and that read needs a selected row.

The empty state fails in the same way. The follow button, the buy button and obj_noGoodsDes are set before the loop from MarketGoodsList.Count. A list whose entries all belong to the other tab has a nonzero count, so the player gets a blank panel with two live buttons and no explanation.

Take six market entries on tab 1, where entries 0, 1, 4 and 5 are valuable. Today rows appear for entries 2 and 3 only, neither is selected by the first-row rule, and the height is Mathf.CeilToInt(6 / 2f), which is 3 lines for goods that fill one. With a count of created rows, entry 2 brings the count to 1 and is selected, the final count is 2, and the height is 1 line.

Now take four entries that are all valuable, again on tab 1. Today the count is 4, so both buttons are active, the note is hidden and the height is 2 lines, with nothing drawn. Counting rows gives 0, so the buttons hide, the note shows and the height is computed for 0 lines. An empty market list already passes 0 to that sizing call today, so this is no new kind of argument for it.

The fix is therefore a local rowCount that goes up once per row placed. The selection test becomes rowCount == 1, and the buttons, the note and the height are settled after the loop, when the number is final. Building a filtered copy of the list first would also work, but the row keeps its market index through SetIndex(i), and shifting those indices would change what DataIndex means to whatever reads it later. Counting alongside the existing index leaves that value exactly as it is.

I move the filter into a small predicate, IsShownOnTab, which takes the GoodsData and answers yes or no. The rules stay the same: a fuzzy-search reload shows everything, tab 1 hides valuable goods, tab 2 hides the others, and any other tab shows all. The flag isFuzzySearchDatasRequest is still cleared only after the loop and the sizing, so every entry of one rebuild is judged under the same flag value.

The market and followed loops also repeat nearly the same row-building code, and that is where the two lists have drifted apart. In the market loop, both branches of the EquipColour test pass identical arguments to SetSellItem, so the test decides nothing. In the followed loop the branches differ in one argument: when EquipColour is "-1", goods.Title goes in without GameGlobal.GetLang, while every other row gets the translated title. One call that always translates removes both oddities. The parameter that receives the title is the same in all cases, so this is a difference in text only.

Reading the attribute moves into GetEquipColour, which keeps the same lookup and the same int.Parse. I deliberately do not make it tolerant of a missing or malformed value. Today such a value throws in either loop, and quietly turning it into some colour would be a separate decision about bad configuration. The unused qulity local goes away together with the code beside it.

Attaching listeners and parenting a row becomes PlaceRow, which receives the icon handler as an argument. That argument has to stay, because market rows use OnClickGoodsIcon2 and followed rows use OnClickGoodsIcon, which looks goods up in a different list. Each call has its own cell and argument array, so the lambdas still capture one row each. One ordering detail changes: a followed row is now parented before the first one is selected, as market rows already are. Selection passes only the row object and its array, so I expect no visible effect, but it is worth a look in the editor.

The followed list's height uses integer division and then adds one, so four goods give 2 + 1 = 3 lines where two would hold them, and five give 3. The shared ResizeContent rounds count / 2f up, so four goods give 2 and five still give 3. Odd counts keep their height, while even counts lose the trailing blank line. An empty followed list goes from 1 line to 0, which matches the market side.

I leave SetShowBtn alone. TradeGoldUI calls it with both true and false, and it probably drives the same two buttons from outside. If one of those calls with true runs after a rebuild, the buttons could come back over an empty tab, just as they could over an empty market list today. The order of those calls still has to be checked. Changing what the argument means would be the wrong place to settle it, because the callers rely on it.

The reselection rules after the first-row check stay in list order, so a row matched by them still overrides the default. Because the purchase rule should compare against the market index, which is unchanged, it should keep matching the entries it matches now. The signatures of Refresh and RefreshFromAttention do not move either, which matters because TradeGoldUI assigns both to delegates.

A test should cover a mixed list whose first entry is filtered out, checking that the first visible row is selected and that the height fits the visible rows; a list filtered to nothing, checking that the buttons are hidden and the note is shown; and the same list during a fuzzy-search reload, where every entry appears. For the followed list, four and five goods should give 2 and 3 lines, and an entry whose EquipColour is "-1" should carry the translated title.

@@ -299,74 +299,34 @@
         #region
         AttentionLabel.text = GameGlobal.GetLang("取消关注");
         ConcernDecLabel.gameObject.SetActive(false);
-        // With an empty market list the buy and follow buttons hide and the empty-list note shows.
-        AttentionBtn.gameObject.SetActive(BuyPageUI.MarketGoodsList.Count!=0);
-        BuyBtn.gameObject.SetActive(BuyPageUI.MarketGoodsList.Count!=0);
-        obj_noGoodsDes.SetActive(BuyPageUI.MarketGoodsList.Count == 0);
+        // Counts the rows really created, because the tab filter can leave market entries out.
+        int rowCount = 0;
         for (int i = 0; i < BuyPageUI.MarketGoodsList.Count; i++)
         {
-            // Outside a fuzzy-search reload, tab 1 skips valuable goods and tab 2 skips the
-            // others; any other tab value shows all.
-            if (!FuzzySearchPage.isFuzzySearchDatasRequest)
-            {
-                bool isVaule = GlobalMethod.IsValuable(BuyPageUI.MarketGoodsList[i].GoodsData);
-                if (BuyPageUI.CurProTab2 == 1)
-                {
-                    if (isVaule)
-                        continue;
-                }
-                else if (BuyPageUI.CurProTab2 == 2)
-                {
-                    if (!isVaule)
-                        continue;
-                }
-            }
-           // Each row gets its own objArr, so the click lambdas capture that row and not the loop
-           // variable.
+            // Entries of the other tab get no row and are not counted as shown.
+            if (!IsShownOnTab(BuyPageUI.MarketGoodsList[i].GoodsData))
+                continue;
            CatalogueItem CI = Instantiate(CataItem).GetComponent<CatalogueItem>();
             CI.gameObject.SetActive(true);
             GoodNode goods = DataTableManager.Get<ConfigGoods>().GetGoodsXmlNodeByID(BuyPageUI.MarketGoodsList[i].GoodsData.GoodsID);
-            int qulity = goods.QualityID;//道具品质
-            XElement Gtype = GameGlobal.GetXElement(root, "type", "GoodsID", BuyPageUI.MarketGoodsList[i].GoodsData.GoodsID.ToString());
-            string idx = GameGlobal.GetXElementAttributeStr(Gtype, "EquipColour", string.Empty, false);
-            // Both branches pass the same arguments; the EquipColour attribute text is parsed with
-            // int.Parse, so it must be an integer such as -1.
-            if (!idx.Equals("-1"))
-            {
-                int attstat = 0;
-                if (BuyPageUI.MarketGoodsList[i].fllowRole != null)
-                {
-                    attstat = BuyPageUI.MarketGoodsList[i].fllowRole.Count;
-                }
-                CI.SetSellItem(GameGlobal.GetLang(goods.Title), BuyPageUI.MarketGoodsList[i].GoodsData.GCount, BuyPageUI.MarketGoodsList[i].GoodsData, int.Parse(idx), BuyPageUI.MarketGoodsList[i].follow, attstat, BuyPageUI.MarketGoodsList[i].GoodsData.SaleMoney1, BuyPageUI.MarketGoodsList[i].GoodsData.Id, int.Parse(idx), goods.IconCode);
-            }
-            else
-            {
-                int attstat = 0;
-                if (BuyPageUI.MarketGoodsList[i].fllowRole != null)
-                {
-                    attstat = BuyPageUI.MarketGoodsList[i].fllowRole.Count;
-                }
-                CI.SetSellItem(GameGlobal.GetLang(goods.Title), BuyPageUI.MarketGoodsList[i].GoodsData.GCount, BuyPageUI.MarketGoodsList[i].GoodsData, int.Parse(idx), BuyPageUI.MarketGoodsList[i].follow, attstat, BuyPageUI.MarketGoodsList[i].GoodsData.SaleMoney1, BuyPageUI.MarketGoodsList[i].GoodsData.Id, int.Parse(idx), goods.IconCode);
-
-            }
+            int equipColour = GetEquipColour(root, BuyPageUI.MarketGoodsList[i].GoodsData);
+            int attstat = 0;
+            if (BuyPageUI.MarketGoodsList[i].fllowRole != null)
+            {
+                attstat = BuyPageUI.MarketGoodsList[i].fllowRole.Count;
+            }
+            CI.SetSellItem(GameGlobal.GetLang(goods.Title), BuyPageUI.MarketGoodsList[i].GoodsData.GCount, BuyPageUI.MarketGoodsList[i].GoodsData, equipColour, BuyPageUI.MarketGoodsList[i].follow, attstat, BuyPageUI.MarketGoodsList[i].GoodsData.SaleMoney1, BuyPageUI.MarketGoodsList[i].GoodsData.Id, equipColour, goods.IconCode);
             // The row keeps its market entry and index, which OnClickBuyGoodsBtn and OnClickOKBtn
             // later read back through DataIndex.
             CI.m_MarketGoodsData = BuyPageUI.MarketGoodsList[i];
             CI.SetColor();
             CI.SetIndex(i);
             object[] objArr = new object[] { CI };
-            // Clicking the row selects it; clicking its icon also opens a tip through
-            // OnClickGoodsIcon2.
-            CI.GetComponent<Button>().onClick.AddListener(() => { OnClickBanner(CI.gameObject, objArr); });
-            CI.GoodImg.GetComponent<Button>().onClick.AddListener(() => { OnClickGoodsIcon2(CI.GoodImg.gameObject, objArr); });
-
-            CI.transform.SetParent(Content_Item.transform);
-            CI.transform.localPosition = Vector3.zero;
-            CI.transform.localScale = Vector3.one;
-
-            //只更新第一个item，只显示其详细信息
-            if (i == 0)
+            PlaceRow(CI, objArr, OnClickGoodsIcon2);
+            rowCount++;
+
+            //只更新第一个显示出来的item，只显示其详细信息
+            if (rowCount == 1)
             {
                 OnClickBanner(CI.gameObject, objArr);
             }
@@ -388,12 +348,71 @@
         }
         #endregion
 
-        // Two rows per line, so the height uses ceil(count / 2f); for example 5 goods give 3
-        // lines.
-        Content_Item.GetComponent<ContentComponent>().UpdateWidthOrHeightAccordingNum(Mathf.CeilToInt(BuyPageUI.MarketGoodsList.Count / 2f));//更新给定列数的内容大小
+        // With no row on screen the buy and follow buttons hide and the empty-list note shows, even
+        // when the market list still has entries for the other tab.
+        AttentionBtn.gameObject.SetActive(rowCount != 0);
+        BuyBtn.gameObject.SetActive(rowCount != 0);
+        obj_noGoodsDes.SetActive(rowCount == 0);
+        ResizeContent(rowCount);
         Content_Item.transform.localPosition = Vector2.zero;
         // Clears the fuzzy-search flag so the next Refresh applies the tab filter again.
         FuzzySearchPage.isFuzzySearchDatasRequest = false;
+    }
+
+    /// <summary>
+    /// Tells whether a market entry gets a row: outside a fuzzy-search reload, tab 1 leaves out
+    /// valuable goods and tab 2 leaves out the others; any other tab value shows all.
+    /// </summary>
+    private bool IsShownOnTab(GoodsData data)
+    {
+        if (FuzzySearchPage.isFuzzySearchDatasRequest)
+        {
+            return true;
+        }
+        bool isValuable = GlobalMethod.IsValuable(data);
+        if (BuyPageUI.CurProTab2 == 1)
+        {
+            return !isValuable;
+        }
+        if (BuyPageUI.CurProTab2 == 2)
+        {
+            return isValuable;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Looks up the goods in the goods-type table; the EquipColour attribute text is parsed with
+    /// int.Parse, so it must be an integer such as -1.
+    /// </summary>
+    private int GetEquipColour(XElement root, GoodsData data)
+    {
+        XElement Gtype = GameGlobal.GetXElement(root, "type", "GoodsID", data.GoodsID.ToString());
+        string idx = GameGlobal.GetXElementAttributeStr(Gtype, "EquipColour", string.Empty, false);
+        return int.Parse(idx);
+    }
+
+    /// <summary>
+    /// Wires a filled row and puts it into the list: clicking the row selects it, clicking its icon
+    /// goes to onClickIcon. Each call captures its own row and objArr in the click lambdas.
+    /// </summary>
+    private void PlaceRow(CatalogueItem CI, object[] objArr, Action<GameObject, object[]> onClickIcon)
+    {
+        CI.GetComponent<Button>().onClick.AddListener(() => { OnClickBanner(CI.gameObject, objArr); });
+        CI.GoodImg.GetComponent<Button>().onClick.AddListener(() => { onClickIcon(CI.GoodImg.gameObject, objArr); });
+
+        CI.transform.SetParent(Content_Item.transform);
+        CI.transform.localPosition = Vector3.zero;
+        CI.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Fits the scroll content to the rows shown. Two rows share a line, so 4 rows give 2 lines and
+    /// 5 rows give 3.
+    /// </summary>
+    private void ResizeContent(int rowCount)
+    {
+        Content_Item.GetComponent<ContentComponent>().UpdateWidthOrHeightAccordingNum(Mathf.CeilToInt(rowCount / 2f));//更新给定列数的内容大小
     }
 
     //将关注的物品刷新
@@ -428,38 +447,23 @@
             CI.gameObject.SetActive(true);
 
             GoodNode goods = DataTableManager.Get<ConfigGoods>().GetGoodsXmlNodeByID(BuyPageUI.AttentionGoodsList[i].GoodsID);
-            int qulity = goods.QualityID;//道具品质
-            XElement Gtype = GameGlobal.GetXElement(root, "type", "GoodsID", BuyPageUI.AttentionGoodsList[i].GoodsID.ToString());
-            string idx = GameGlobal.GetXElementAttributeStr(Gtype, "EquipColour", string.Empty, false);
-            if (!idx.Equals("-1"))
-            {
-                // Followed rows pass 1 for the follow flag and use the entry's own follow count.
-                CI.SetSellItem(GameGlobal.GetLang(goods.Title), BuyPageUI.AttentionGoodsList[i].GCount, BuyPageUI.AttentionGoodsList[i], int.Parse(idx), 1, BuyPageUI.AttentionGoodsList[i].follownum,
-                    BuyPageUI.AttentionGoodsList[i].SaleMoney1, BuyPageUI.AttentionGoodsList[i].Id, int.Parse(idx), goods.IconCode);
-            }
-            else
-            {
-                CI.SetSellItem(goods.Title, BuyPageUI.AttentionGoodsList[i].GCount, BuyPageUI.AttentionGoodsList[i], int.Parse(idx), 1, BuyPageUI.AttentionGoodsList[i].follownum,
-                    BuyPageUI.AttentionGoodsList[i].SaleMoney1, BuyPageUI.AttentionGoodsList[i].Id, int.Parse(idx), goods.IconCode);
-            }
+            int equipColour = GetEquipColour(root, BuyPageUI.AttentionGoodsList[i]);
+            // Followed rows pass 1 for the follow flag and use the entry's own follow count.
+            CI.SetSellItem(GameGlobal.GetLang(goods.Title), BuyPageUI.AttentionGoodsList[i].GCount, BuyPageUI.AttentionGoodsList[i], equipColour, 1, BuyPageUI.AttentionGoodsList[i].follownum,
+                BuyPageUI.AttentionGoodsList[i].SaleMoney1, BuyPageUI.AttentionGoodsList[i].Id, equipColour, goods.IconCode);
             CI.SetColor();
            
             object[] objArr = new object[] { CI };
-            CI.GetComponent<Button>().onClick.AddListener(() => { OnClickBanner(CI.gameObject, objArr); });
             // Icon clicks here look the goods up in the followed list, not the market list.
-            CI.GoodImg.GetComponent<Button>().onClick.AddListener(() => { OnClickGoodsIcon(CI.GoodImg.gameObject, objArr); });
+            PlaceRow(CI, objArr, OnClickGoodsIcon);
 
             if (i == 0)
             {
                 OnClickBanner(CI.gameObject, objArr);
             }
-
-            CI.transform.SetParent(Content_Item.transform);
-            CI.transform.localPosition = Vector3.zero;
-            CI.transform.localScale = Vector3.one;
-        }
-        // Integer division plus one: 4 goods give 2 + 1 = 3 lines and 5 goods give 2 + 1 = 3.
-        Content_Item.GetComponent<ContentComponent>().UpdateWidthOrHeightAccordingNum(Mathf.CeilToInt(BuyPageUI.AttentionGoodsList.Count / 2) + 1);//更新给定列数的内容大小
+        }
+        // Nothing is filtered here, so every followed entry has a row.
+        ResizeContent(BuyPageUI.AttentionGoodsList.Count);
     }
 
 
